Bursting a column changes gravity for the whole scene. The value meant for the fragments is written to the global physics setting and never put back, so every other rigidbody falls differently from then on, even after a respawn. The column also never removes the dust it spawns, so repeated bursts can pile up dust objects.

A burst should affect only its own column. Fragments should still fall with their configured gravity and be able to come to rest, while scene gravity stays as the level set it. A respawn should also clear the dust and restore the fragments' gravity settings.

The trouble sits in explode. It assigns Physics.gravity from fragmentsGravity just before it loops over the fragments, and the comment above that assignment already admits that the value applies to every rigidbody. OnReset turns the collider back on, clears isExploding and makes the fragments kinematic again, but it has no counterpart for gravity. OnDestroy only takes the object out of the respawn list. One burst therefore leaves a global side effect that outlives the burst, the respawn and the column itself.

Numbers make the size of it plain. Suppose the scene runs at -9.81 and a column has fragmentsGravity at -30. Under the present lines, once explode has run, Physics.gravity is (0, -30, 0), and a loose crate dropped anywhere gains about 30 units per second of downward speed each second instead of about 9.81. After a respawn it is still -30. If a second column with -15 then bursts, any fragments of the first one still in the air switch to -15 halfway through their fall, because both columns write the same setting.

The most obvious repair is to remember the old gravity and write it back in OnReset. I reject that. Between burst and respawn the rest of the scene would still fall wrongly, and a respawn may never come if the player simply carries on. Two columns bursting in turn would also save each other's values, so the last one to reset could restore the wrong number. The value belongs to the fragments, so the fragments are where it should act.

So explode stops writing Physics.gravity and takes each fragment out of scene gravity by turning useGravity off, and a FixedUpdate applies fragmentsGravity to those bodies alone. I use ForceMode.Acceleration because it ignores mass, as gravity does; a plain force would make heavy fragments fall more slowly than light ones. With the same -30 and a fixed step of 0.02 seconds, a fragment gains 0.6 units per second downward per step, which is the pull it gets today. The crate stays at -9.81, and a second column with -15 cannot reach the first column's fragments.

Some fragments may have useGravity switched off in their prefab. Today a change to Physics.gravity does not move those, so they must not start falling now. I record the flag per fragment in Start, next to the position and rotation, and FixedUpdate skips any fragment whose recorded flag is false. OnReset writes the flag back. I prefer switching it at the burst over switching it off once in Start, because a fragment that is not kinematic before the burst would otherwise lose its ordinary gravity early.

Since Start now reads useGravity, it also fetches each fragment's Rigidbody and keeps it. That moves a requirement forward: a fragment without a Rigidbody would fail in Start, where today it fails when explode or OnReset touches it. Both of those already dereference the component unconditionally, so no working column can lack one. Keeping the bodies also means FixedUpdate does not look up a component for every fragment in every step.

A force applied in every step has a cost that scene gravity does not: it keeps a body awake. Debris lying on the floor in view would then be simulated for as long as it stays there, where today the engine can let it sleep. I want to keep that ability, so FixedUpdate skips bodies that are asleep and puts a fragment to sleep itself once both its linear and angular speed have stayed under 0.05 for half a second. If something hits a sleeping fragment, the engine wakes it and the pull resumes at the next step.

The half second is there because of the top of a flight, where a fragment thrown straight up is briefly almost still. Under a pull of 30 it passes from 0.05 upward to 0.05 downward in about 0.003 seconds, nowhere near the limit. Only a pull of about 0.2 or weaker could hold a fragment in that band long enough to stop it in the air, and at such settings it is practically floating already. The counter returns to zero whenever the fragment moves faster, whenever it is put to sleep, and at the start of each burst, so a fresh push is never swallowed by time counted earlier.

There is a related trap at the start of a burst. Because sleeping bodies are skipped, a fragment that came out of its kinematic state asleep and received a push of zero would hang where it is. Leaving the kinematic state probably wakes a body anyway, but I call WakeUp explicitly in explode so that the pull does not depend on it. The force is still drawn and applied as before; only the preparation of each body ahead of it changes.

That push passes r.centerOfMass as the position, although the property is in the body's local space and AddForceAtPosition expects a world point. That probably affects how the pieces spin. I leave it alone: the magnitudes have likely been tuned against the resulting look, and altering the spin is not part of keeping a burst to its own column.

The dust is the other thing a burst leaves behind. explode instantiates it and parents it to dustEmitterPlaceholder, and nothing in OnReset takes it away. Bursting the same column on three lives creates three dust objects, and unless the prefab destroys itself they all stay there. I keep each spawned object in a list and destroy what remains in OnReset, so after each respawn that count goes back to nothing. Destroy takes effect at the end of the frame, which is soon enough here.

I choose a list over a single field because nothing in explode stops a second call before a reset, and a single field would forget the first dust object in that case. Destroying every child of the placeholder would be shorter, but it could also remove something a level designer put there. A prefab that cleans up after itself leaves an entry that compares equal to null, so the loop checks for that before destroying and then clears the list.

For callers, explode keeps its name and signature, and the player code that calls it on a Column needs no change. A column set up with an empty fragments array also keeps working, since the new arrays then have length zero and every loop over them does nothing. What does change is that scene gravity no longer shifts after a burst. If some level has come to rely on the player or other props falling at fragmentsGravity afterwards, that tuning has to be checked and set on the scene itself.

A play-mode test should set Physics.gravity to a known value, burst a column with a different fragmentsGravity, and assert that the global value is unchanged while a fragment's downward speed follows the column's own figure. Further cases worth pinning down are a fragment recorded with useGravity off, which must not be pulled; a reset, after which the flags are back and the placeholder holds no spawned dust once the frame has ended; and a fragment on a floor, which should be asleep some time after it lands.

@@ -1,10 +1,13 @@
 /*
  * Bursts a column into loose fragments and later puts it back together. Start picks a dust prefab
- * for the current world, records each fragment's position and rotation, and registers the object
+ * for the current world, records each fragment's pose and gravity flag, and registers the object
  * in LevelFSM.resetOnRespawnList. explode spawns the dust, plays a sound and hands the fragments
- * to physics with random pushes. Update deactivates fragments once no camera renders them, OnReset
- * restores the recorded poses, and OnDestroy removes the registration.
+ * to physics with random pushes. FixedUpdate pulls the loose fragments with the column's own
+ * gravity, so the scene-wide Physics.gravity is left alone. Update deactivates fragments once no
+ * camera renders them, OnReset removes the dust and restores the recorded poses and gravity flags,
+ * and OnDestroy removes the registration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -19,6 +22,8 @@
 	public Vector3 to;
 	public float minMagnitude;
 	public float maxMagnitude;
+	// Vertical acceleration of the loose fragments, negative for down. It replaces the scene gravity
+	// for them and acts on nothing else.
 	public float fragmentsGravity;
 	
 	private bool isExploding;
@@ -30,6 +35,17 @@
 	
 	Vector3[] fragmentsInitialPosition;
 	Quaternion[] fragmentsInitialRotation;
+	bool[] fragmentsInitialUseGravity;
+	Rigidbody[] fragmentsBodies;
+
+	// A loose fragment that moves and turns slower than restSpeed for restTime seconds counts as
+	// lying still.
+	private const float restSpeed = 0.05f;
+	private const float restTime = 0.5f;
+	float[] fragmentsRestTime;
+
+	// Dust spawned by explode and not yet removed by OnReset.
+	private List<GameObject> spawnedDust = new List<GameObject>();
 
 	private void Start()
 	{
@@ -59,10 +75,15 @@
 		// returns them to exactly these values.
 		fragmentsInitialPosition = new Vector3[fragments.Length];
 		fragmentsInitialRotation = new Quaternion[fragments.Length];
+		fragmentsInitialUseGravity = new bool[fragments.Length];
+		fragmentsBodies = new Rigidbody[fragments.Length];
+		fragmentsRestTime = new float[fragments.Length];
 		for (int i=0; i<fragments.Length; i++)
 		{
 			fragmentsInitialPosition[i] = fragments[i].position;
 			fragmentsInitialRotation[i] = fragments[i].rotation;
+			fragmentsBodies[i] = fragments[i].GetComponent<Rigidbody>();
+			fragmentsInitialUseGravity[i] = fragmentsBodies[i].useGravity;
 		}
 
 		if (LevelFSM.currentWorld.name == "Antarctic")
@@ -93,11 +114,47 @@
 		}
 	}
 
+	private void FixedUpdate()
+	{
+		if(isExploding)
+		{
+			Vector3 gravity = new Vector3(0.0f, fragmentsGravity, 0.0f);
+
+			for (int i=0; i<fragmentsBodies.Length; i++)
+			{
+				Rigidbody r = fragmentsBodies[i];
+
+				// Fragments that left the view are switched off, and resting ones stay asleep until
+				// something hits them.
+				if(!fragmentsInitialUseGravity[i] || !r.gameObject.activeInHierarchy || r.IsSleeping())
+				{
+					continue;
+				}
+
+				// A force in every step keeps a body awake, so a fragment that has come to rest is
+				// put to sleep here. The time limit keeps the top of a flight from counting as rest.
+				bool isSlow = r.velocity.magnitude < restSpeed && r.angularVelocity.magnitude < restSpeed;
+				fragmentsRestTime[i] = isSlow ? fragmentsRestTime[i] + Time.fixedDeltaTime : 0.0f;
+
+				if(fragmentsRestTime[i] >= restTime)
+				{
+					fragmentsRestTime[i] = 0.0f;
+					r.Sleep();
+					continue;
+				}
+
+				// Acceleration mode ignores the mass, as gravity does.
+				r.AddForce(gravity, ForceMode.Acceleration);
+			}
+		}
+	}
+
 	public void explode()
 	{
 		GameObject dust = (GameObject) Instantiate (dustEmitterPrefab, dustEmitterPlaceholder.position, Quaternion.identity);
 
 		dust.transform.parent = dustEmitterPlaceholder;
+		spawnedDust.Add(dust);
 
 		collider.enabled = false;
 
@@ -105,14 +162,16 @@
 
 		AlohaFSM.audioHub.Play(clipId, true, false, 1f);
 
-		// Physics.gravity is scene-wide, so this value applies to every rigidbody, not only the
-		// fragments.
-		Physics.gravity = new Vector3(0.0f, fragmentsGravity, 0.0f);
-
-		foreach (Transform t in fragments)
-		{
-			Rigidbody r = t.GetComponent<Rigidbody>();
+		// The fragments leave the scene gravity here; FixedUpdate pulls them with fragmentsGravity
+		// instead, so no other rigidbody is affected.
+		for (int i=0; i<fragmentsBodies.Length; i++)
+		{
+			fragmentsRestTime[i] = 0.0f;
+
+			Rigidbody r = fragmentsBodies[i];
+			r.useGravity = false;
 			r.isKinematic = false;
+			r.WakeUp();
 			
 			// The interpolated vector is not renormalised. Halfway between (1,0,0) and (0,1,0) it
 			// is (0.5,0.5,0), about 0.71 long, so middle directions get weaker pushes.
@@ -126,11 +185,22 @@
 	{
 		collider.enabled = true;
 
+		// Dust that has already destroyed itself compares equal to null.
+		foreach (GameObject dust in spawnedDust)
+		{
+			if(dust != null)
+			{
+				Destroy(dust);
+			}
+		}
+		spawnedDust.Clear();
+
 		isExploding = false;
 		
 		for (int i=0; i<fragments.Length; i++)
 		{
-			Rigidbody r = fragments[i].GetComponent<Rigidbody>();
+			Rigidbody r = fragmentsBodies[i];
+			r.useGravity = fragmentsInitialUseGravity[i];
 			r.isKinematic = true;
 			
 			fragments[i].position = fragmentsInitialPosition[i];
